The test helper that runs a coroutine to its end has no upper bound. A routine that keeps yielding and never finishes hangs the whole test run, with nothing to say which test is stuck. A test should be able to state how many steps a routine may take and get a clear failure when it needs more. Calls that state no limit must behave as they do now.

Drive keeps a stack of enumerators and loops while the stack is not empty. Each pass calls MoveNext on the top one, pops it when it has ended, and pushes any IEnumerator it yields. Unless a routine throws, the only way out is for every routine to end. One that waits on a flag nobody sets, yielding null each time, is stepped again and again on the calling thread, so the test never returns and no assertion after it runs. A hang is a poor signal: it does not name the test or the cause.

The loop already has a natural unit to count, one MoveNext per pass, so I bound that. A wall-clock limit would be the other choice, but it depends on the machine and could fail a slow yet healthy run, while a step count gives the same answer everywhere. The cost is that a routine which blocks inside a single MoveNext is still not caught; the limit covers only routines that keep yielding. Going over it throws InvalidOperationException with the limit in the message, so the failure explains itself.

The limit is an optional nullable argument, null by default. I do not want to pick a number for everyone, because how many steps a real loading routine takes would have to be measured first, and a wrong guess would break a good test. With null the count is neither kept nor compared, so Drive(routine) loops exactly as before. Drive is internal, so other test files may call it too; ordinary calls still compile. Only a conversion of Drive itself to a one-argument delegate would stop compiling, and I think such a use is unlikely.

The boundary needs care. The check sits before MoveNext, so a limit equal to the steps needed passes, and the exception comes only when one more step would be taken. Take an outer routine that yields an inner one and then null, where the inner yields null once. The outer starts the inner in one step, the inner takes two, and the outer takes two more, five in all. Today it simply finishes. With a limit of 5 it still finishes; with 4 the inner one ends, the outer reaches its null, and the next pass throws. A routine that yields null forever, which loops without end today, throws after ten steps when given a limit of 10.

The test should pin both sides of that boundary with the nested routine, since that also shows that inner steps count toward the same total and that the ending of a routine costs a step, as the summary's example already says. Recording which routine reaches its last line shows that 4 really stops the outer one short, and checking the message keeps the number in it. The comments that promise a run to completion need to mention the limit as well.

@@ -4,7 +4,8 @@
  * keyed by id. TableSerializer parses one row's tab-separated cells into ints, floats, vectors,
  * colours, enum arrays and time spans. Small tables are built in memory as tab- and
  * newline-separated text with a header row, so each rule is checked without shipped data. Drive
- * runs a coroutine, including nested ones, to completion on the calling thread.
+ * runs a coroutine, including nested ones, to completion on the calling thread, or throws once an
+ * optional step limit is used up.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,32 @@
             Assert.All(week.Elements, element => Assert.True(element.Valid && !element.IsWeek));
         }
 
+        [Fact]
+        public void DriveThrowsWhenARoutineNeedsMoreStepsThanAllowed()
+        {
+            var finished = new List<string>();
+            IEnumerator Inner()
+            {
+                yield return null;
+                finished.Add("inner");
+            }
+            IEnumerator Outer()
+            {
+                yield return Inner();
+                yield return null;
+                finished.Add("outer");
+            }
+
+            // One step starts Inner, two run it to its end and two more finish Outer.
+            Drive(Outer(), 5);
+            Assert.Equal(new[] { "inner", "outer" }, finished);
+
+            // One step fewer: Inner still ends, but Outer is stopped before its last line.
+            var error = Assert.Throws<InvalidOperationException>(() => Drive(Outer(), 4));
+            Assert.Contains("4 steps", error.Message);
+            Assert.Equal(new[] { "inner", "outer", "inner" }, finished);
+        }
+
         /// <summary>
         /// Calls the generic GetTableRowCount&lt;T&gt; through reflection, since each type is only
         /// known at run time, and counts the types that have rows.
@@ -137,14 +164,18 @@
         /// Steps the top enumerator; when it yields another IEnumerator, that one is pushed and run
         /// to its end before the outer one resumes. Any other yielded value, such as null, is
         /// passed over. For example, a routine that yields a nested routine and then null finishes
-        /// after the nested one ends plus two more steps.
+        /// after the nested one ends plus two more steps. With maxSteps set, a routine that needs
+        /// more steps than that, nested ones included, throws instead of running on.
         /// </summary>
-        internal static void Drive(IEnumerator routine)
+        internal static void Drive(IEnumerator routine, int? maxSteps = null)
         {
             var stack = new Stack<IEnumerator>();
             stack.Push(routine);
+            int steps = 0;
             while (stack.Count > 0)
             {
+                if (maxSteps.HasValue && steps++ >= maxSteps.Value)
+                    throw new InvalidOperationException($"The routine was still running after {maxSteps.Value} steps.");
                 if (!stack.Peek().MoveNext()) stack.Pop();
                 else if (stack.Peek().Current is IEnumerator inner) stack.Push(inner);
             }
